When one of the dialog or installer tests fails, the failure says little about why. If the About or update dialog never opens, the test compares against a null text and reports only a bare mismatch. That looks like a wrong label even though the real fault is that no dialog appeared. If the installer's commit step starts nothing, the report is a plain "Assert.True() Failure". It does not say which ObteRa processes were already running. Failures should name what went wrong and include the context needed to chase it down, without loosening any check.

The three tests that touch dialogs or processes all collect what they check as side effects. The About test fills `product` and `version` inside the handler armed by `Ui.OnDialog<About>`. The update test fills `shown` inside the `Ui.OnDialog<AppUpdate>` handler. The installer test polls `/proc` through `Ui.WaitFor` and passes the bare boolean to `Assert.True`. In each case, a failure that happens before the thing being checked leaves nothing useful to report.

For the About test, if the menu click never brings up the dialog, `product` stays null. `Assert.Equal(FrmMain.PRODUCT_NAME, product)` then reports an expected string against a null actual. Someone reading that would probably look at the label text first, although the handler never ran. A WinForms label's `Text` is an empty string rather than null when unset, so a null here means the handler did not run. It is worth saying so in its own assertion, placed before the equality checks. The existing `Assert.Equal` calls stay exactly as they are, so nothing is loosened.

The update test has the same gap with `shown`. `Assert.StartsWith(message, shown)` on a null `shown` fails, but the failure does not mention the source file or its contents. Those are the two things the theory varies. I add an `Assert.True(shown != null, …)` before it whose message names the temp path and what it held: the quoted version text, or "no file" for the null row where the file was deleted. Take the `null` row, where `message` is "The update check failed". If the dialog never opens, the failure today reads like a StartsWith mismatch against null. With the new check it reads "No AppUpdate dialog appeared for source /tmp/tmpXXXX.tmp holding no file." For the "9.0" row the text ends in `holding "9.0".` instead. When the dialog does appear, `Assert.StartsWith` still runs unchanged and already prints both strings, so it needs no extra context.

I considered replacing `Assert.StartsWith` with `Assert.True(shown.StartsWith(…), message)` to attach context in one call. I reject that. It changes the comparison the test makes, and it throws a NullReferenceException instead of a clean failure when `shown` is null. A separate guard assertion keeps the original check intact.

The installer test is the weakest. When `Ui.WaitFor` gives up, `Assert.True(false)` reports nothing. The most likely confusions are that Commit launched something not matched by the "ObteRa.exe" filter, or that an instance was already running and got excluded by `before`. So I capture the wait result in a local and give the assertion a message. The message lists the ids already running before Commit, each with its command line, or "none". `started` is still assigned inside the lambda exactly as before, and the kill loop is untouched.

To describe a process I add a small helper beside `ReadCmdline`. It reads `/proc/<id>/cmdline` through `ReadCmdline`, so a process that exits in the meantime just yields an empty command line in its description instead of throwing. It also replaces the NUL separators in cmdline with spaces, because the raw file joins arguments with `\0`, which would print unreadably in a test report. For example, a mono-hosted instance with id 4321 whose cmdline is "mono\0/opt/app/ObteRa.exe\0" becomes "4321 (mono /opt/app/ObteRa.exe)" after trimming.

I keep `ReadCmdline` itself and its summary unchanged. It still returns raw text for the `Contains("ObteRa.exe")` filter, and NULs do not affect that match. The helper takes an int id and builds the folder with `Path.Combine("/proc", …)`, matching how `programs` builds paths, so it can be passed directly to `Select` as a method group.

Nothing outside the tests changes: no production code, settings or process handling. The passing paths do the same work as before. The new assertions are true whenever the old ones would pass, and only the failure messages get richer. The one behavioural point to confirm by running is that the installer failure message evaluates lazily enough. It is built only after `Ui.WaitFor` returns, so it costs nothing on success except one string join over `before`, which is usually empty.

@@ -54,6 +54,10 @@
 
                 main.Get<ToolStripMenuItem>("aboutToolStripMenuItem").PerformClick();
 
+                // Label texts are never null once read, so a null here means the handler never ran,
+                // which is a different fault from a wrong label and gets its own message.
+                Assert.True(product != null && version != null,
+                    "The About dialog did not appear after clicking aboutToolStripMenuItem.");
                 Assert.Equal(FrmMain.PRODUCT_NAME, product);
                 // The version label is the assembly version with a "Version " prefix.
                 Assert.Equal("Version " + typeof(FrmMain).Assembly.GetName().Version, version);
@@ -87,6 +91,10 @@
 
                     main.Get<ToolStripMenuItem>("checkForUpdatesToolStripMenuItem").PerformClick();
 
+                    // A missing dialog is reported with the source it read, since the theory rows
+                    // differ only in what that source holds.
+                    Assert.True(shown != null, "No AppUpdate dialog appeared for source " + source
+                        + " holding " + (newest == null ? "no file" : "\"" + newest + "\"") + ".");
                     Assert.StartsWith(message, shown);
                 }
             }
@@ -113,7 +121,11 @@
             new Installer().Commit(new Hashtable());
 
             int[] started = null;
-            Assert.True(Ui.WaitFor(() => (started = programs().Except(before).ToArray()).Length > 0));
+            bool appeared = Ui.WaitFor(() => (started = programs().Except(before).ToArray()).Length > 0);
+            // The instances excluded as already running are listed, since one of them may be the
+            // program Commit was expected to start.
+            Assert.True(appeared, "Commit started no new ObteRa.exe process; already running before it: "
+                + (before.Length == 0 ? "none" : string.Join(", ", before.Select(DescribeProcess))) + ".");
             foreach (int id in started)
                 Process.GetProcessById(id).Kill();
         }
@@ -132,5 +144,15 @@
                 return "";
             }
         }
+
+        /// <summary>
+        /// Gives a process id with its command line for failure messages. The cmdline file
+        /// separates arguments with NUL characters, which are shown as spaces.
+        /// </summary>
+        private static string DescribeProcess(int id)
+        {
+            string cmdline = ReadCmdline(Path.Combine("/proc", id.ToString()));
+            return id + " (" + cmdline.Replace('\0', ' ').Trim() + ")";
+        }
     }
 }
